The JSON object produced from an exception does not list the exceptions nested beneath it, so the real cause of a wrapped failure is often missing from an error report. Callers should be able to ask for every nested exception, with type and message, from the outermost to the deepest. This must be opt-in: reports from existing callers must stay exactly as they are.

The object that comes back today is whatever JObject.Parse makes of one prepared text, and the only public property is DefaultMessage, a single string. ExceptionType converts only Inner, so there is one type name for the whole report. When a failure is wrapped two or three times, nothing here walks further down InnerException to record the remaining types and messages, and the deepest one is usually what someone needs for diagnosis.

I want a switch on the builder, IncludeCauses, which is false unless a caller sets it. ExceptionWriter creates the builder with three constructor arguments and stores the ToJson result under originalErrors; as it never sets the switch, it keeps getting the same object. A settable property suits this better than a fourth constructor argument, because the existing call stays untouched and a new caller can use an object initializer. Putting the list in unconditionally would be simpler, but whoever reads originalErrors may depend on its present shape.

The list belongs on the parsed object, not in the text before parsing. At that point there is one JObject however the text came about, so no string has to be assembled or escaped by hand. The call sits after the empty catch and not inside the try, since a failure while collecting nested exceptions would otherwise vanish there. jResult is already assigned by then, and AddCauses attaches its array only once it is complete, so a failure cannot leave half a list. The surrounding method probably logs such an exception and still returns the object, which is worth checking.

Suppose the text is {"code":7} and Inner wraps an InvalidOperationException saying "queue closed", which wraps a TimeoutException saying "no reply". The present lines give an object with code 7 and nothing else. With IncludeCauses set, the same object also has causes, an array of two entries whose messages are "queue closed" and "no reply" in that order, each with its own fieldName from ExceptionTypeConvert. With the switch off the result is still just code 7. For the text {broken the parse throws, jResult stays null, and the null check keeps it null with the switch on as well.

Some edges need a decision. Without nested exceptions no causes property appears, so there is never an empty array. If the parsed text already has a causes property, it is left alone, because that content belongs to whoever wrote the message. The first entry may repeat a message already in the report, but it pairs that message with its own type, so I keep it. Only InnerException is followed, so the further branches of an AggregateException are not listed. ToString does not gain the list; the property comment names ToJson only. Tests should pin the unchanged default result, the order of a two-level chain, the absence of the property without nesting, an existing causes value surviving, and the null result for unparsable text.

@@ -27,6 +27,12 @@
 
         #region public properties
         public string DefaultMessage { get; }
+
+        /// <summary>
+        /// When set, ToJson also lists the nested exceptions under "causes", outermost first.
+        /// Off by default, so the result keeps its usual shape.
+        /// </summary>
+        public bool IncludeCauses { get; set; }
         #endregion
 
         #region constructors
@@ -135,6 +141,9 @@
                                 jResult = JObject.Parse(message);
                             }
                             catch { }
+                            // Kept outside the try above, so a failure here is not swallowed.
+                            if (IncludeCauses && jResult != null)
+                                AddCauses(jResult);
                         }
                     }
                 }
@@ -144,6 +153,29 @@
                 Logger.Exception(e, false);
             }
             return jResult;
+        }
+
+        /// <summary>
+        /// Adds type and message of every exception nested in the current one
+        /// </summary>
+        private void AddCauses(JObject result)
+        {
+            // A message that was JSON already may carry its own list, which is left alone.
+            if (result["causes"] != null)
+                return;
+
+            var causes = new JArray();
+            for (var cause = Inner.InnerException; cause != null; cause = cause.InnerException)
+            {
+                using (var converter = new ExceptionTypeConvert(cause))
+                {
+                    causes.Add(new JObject(
+                        new JProperty("fieldName", converter.ExceptionType()),
+                        new JProperty("message", cause.Message)));
+                }
+            }
+            if (causes.Count > 0)
+                result.Add("causes", causes);
         }
 
         private string ExceptionType()
